Activity records only load when their "Provider" and "ActivityType" entries hold numbers. A record that names them instead, such as "Provider": "Dropbox", fails with a FormatException before any activity is built. This happens even though the name matches an enum member exactly. Hand-written records, exports and tools that serialize enums as names all run into this.

The factory should accept either form for both entries. Names should match without regard to case. Numeric records must load exactly as they do today. Text that names no single member should still fail with a FormatException, now with a message saying which entry was wrong.

Today FromDictionary turns both entries into enums the same way. It passes whatever DatabaseRecord.ReadDetail returns to Convert.ToInt32 and casts the result to Enums.ActivityType or Enums.Provider. That covers the numeric shapes Newtonsoft produces: a long, which is narrowed, and a missing key read as null, which becomes 0. It also accepts numeric text such as "2", because Convert.ToInt32 parses strings. A member name is different. Convert.ToInt32("Dropbox") throws FormatException, so the whole record is rejected even though the name maps unambiguously to a Provider value.

I want one private helper that reads a detail and yields an enum of a given type. FromDictionary calls it once for ActivityType and once for Provider. The calls stay in the current order, so the first failure is still the ActivityType one. A generic helper constrained to struct keeps both call sites to one line each. I use Enum.ToObject to get from an int to T, because a direct cast from int to a generic T does not compile.

I keep the parsing in FromDictionary rather than adding a string-taking overload of Create. Create is the public point that takes already-typed enums. Its switch on provider and its ArgumentException for unmatched values are the contract callers probably rely on. The question of which form the record uses belongs to the dictionary-reading step, not to class selection. Create, its summary and its default-case comment therefore stay as they are, and they remain true. A value produced from a name is always a defined member. Numeric input still reaches Create through the same cast path as before.

The helper must keep the old numeric behaviour exactly. When the value is not a string, including null, it still goes through Convert.ToInt32. A missing key still gives 0, a long is still narrowed, and a double still converts as before. When the value is a string, I first try int.TryParse with NumberStyles.Integer and the current culture. Convert.ToInt32(string) parses with the current culture, so "2" and " 2 " give the same number as today. Only text that is not an integer is treated as a name.

For names I use Enum.TryParse with ignoreCase set to true and then Enum.IsDefined. One trap is that Enum.TryParse accepts comma-separated lists and ORs the members together. Text like "1,2" or "Box, Dropbox" could combine into a value that happens to equal some other member, which would silently pick the wrong class. So I reject any text that contains a comma before attempting the name parse. The IsDefined check rejects anything else that parses but does not correspond to a single member.

Text that is neither an integer nor a single member name throws FormatException. That is the same exception type Convert.ToInt32 throws today for "Foo" or an empty string, so callers catching FormatException keep working. The message is new: it quotes the text, the enum type and the key, which makes a bad record easier to find.

One corner changes slightly. Numeric text too large for an int, such as "99999999999", used to raise OverflowException from Convert.ToInt32. Now int.TryParse fails, the text has no matching name, and the result is a FormatException. I accept this, since both are bad-input failures and the new message is clearer. I still mention it because a caller could notice the change.

Here is an example. Take the record {"ActivityType": 3, "Provider": "dropbox"}. Currently ActivityType converts to 3, then Convert.ToInt32("dropbox") throws FormatException and nothing is created. With the helper, 3 is a long and goes through Convert.ToInt32 as before. "dropbox" fails int.TryParse, contains no comma, and parses case-insensitively to Provider.Dropbox, which IsDefined confirms. Create then returns a DropboxActivity built with type 3 and the same dictionary.

A second example is {"ActivityType": "Banana", "Provider": 1}. Before and after, this fails on ActivityType with FormatException. Afterwards the message names "Banana", ActivityType and the key. A purely numeric record like {"ActivityType": 2, "Provider": 1} takes the non-string path for both entries and yields whatever Create yields today.

Other changes follow from the helper. The helper's Enum.TryParse and Enum.IsDefined need no extra import, but NumberStyles and CultureInfo need System.Globalization. The header comment says FromDictionary "reads" the two entries, which is now incomplete, so it gains a sentence on accepted forms. The comment above FromDictionary about null and long stays accurate and moves to describe the non-string path. DatabaseRecord.ReadDetail probably returns object, since its result is handed straight to Convert.ToInt32 now. The "as string" test relies on that and still has to be checked against its declaration.

Tests should pin down several cases. Numeric longs, a missing key (giving provider 0) and numeric strings must still produce the same classes. Names in several casings must be accepted for both entries. Comma lists such as "Box, Dropbox" must be rejected with FormatException even when their combined value is defined. Empty text and unknown names must still fail with FormatException. An undefined number such as 99 for Provider must still reach Create and throw ArgumentException.

@@ -2,12 +2,14 @@
  * Turns serialized activity records into typed activity objects: base64 text is decoded as UTF-8
  * into JSON, the JSON is deserialized into string-keyed dictionaries, and each dictionary goes
  * through FromDictionary and then Create. FromDictionary reads the "ActivityType" and "Provider"
- * entries and passes both enums plus the whole dictionary to Create. Create picks the class by
+ * entries and passes both enums plus the whole dictionary to Create. Each entry may hold either a
+ * number or the name of a single enum member, matched without regard to case. Create picks the class by
  * provider alone, so it returns only BoxActivity, DropboxActivity, GoogleDriveActivity or
  * MicrosoftActivity, never their Admin or File subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -48,11 +50,10 @@
         // Creates one activity from a dictionary
         public static UserActivity FromDictionary(Dictionary<string, object> details)
         {
-            // A missing key reads as null, which Convert.ToInt32 turns into 0. Numbers from
-            // Newtonsoft arrive as long and are narrowed to int here.
-            Enums.ActivityType type = (Enums.ActivityType)Convert.ToInt32(DatabaseRecord.ReadDetail("ActivityType", details));
+            // Both entries accept a number or a member name; see ReadEnumDetail.
+            Enums.ActivityType type = ReadEnumDetail<Enums.ActivityType>("ActivityType", details);
 
-            return ActivityFactory.Create((Enums.Provider)Convert.ToInt32(DatabaseRecord.ReadDetail("Provider", details)), type, details);
+            return ActivityFactory.Create(ReadEnumDetail<Enums.Provider>("Provider", details), type, details);
         }
 
         // Creates one activity from a json string
@@ -96,5 +97,37 @@
                     throw new ArgumentException();
             }
         }
+
+        // Reads an enum detail stored either as a number or as the name of one member.
+        // Values that are not strings go through Convert.ToInt32 as before: a missing key reads as
+        // null, which becomes 0, and numbers from Newtonsoft arrive as long and are narrowed to int.
+        // Text that is an integer is parsed with the current culture, like Convert.ToInt32 did.
+        // Other text must name exactly one defined member, ignoring case; comma lists are refused
+        // so that flag-style combinations cannot select a different member. Anything else throws
+        // FormatException.
+        private static T ReadEnumDetail<T>(string key, Dictionary<string, object> details) where T : struct
+        {
+            object value = DatabaseRecord.ReadDetail(key, details);
+            string text = value as string;
+
+            if (text == null)
+            {
+                return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+
+            T named;
+            if (text.IndexOf(',') < 0 && Enum.TryParse(text, true, out named) && Enum.IsDefined(typeof(T), named))
+            {
+                return named;
+            }
+
+            throw new FormatException(string.Format("'{0}' is neither a number nor a {1} name for \"{2}\".", text, typeof(T).Name, key));
+        }
     }
 }
